A deployed siege tank makes poor use of its gun. It aims at whatever is nearest after taunt, ignoring how many enemies, or friendly units, stand in the blast. It also keeps a target it can see but cannot reach, so it neither fires nor packs up. On hold at its post it drops out of the deployed stance at once. Deployed, it should aim where the splash does most good, letting taunt-adjusted distance settle ties, re-aim between shots, never swap a living, valid target mid-shot, pack up when nothing is in gun reach, and stay deployed on hold. Undeployed targeting and damage figures stay unchanged.

The deployed gun is the reason this unit exists, and its aiming is borrowed from the walking tank. When the state is stand_qd or attack_qd, 检测目标 walks the unit list and asks 目标判断_攻城状态 about each unit. That check ends in a rivalry rule: a different unit replaces the current target if its distance minus its 嘲讽范围 is smaller. Nothing in that rule knows that the shell has a blast.

The blast matters, because the splash check 目标判断_范围 looks at life, collision type and distance only, and its own summary says there is no camp test. A shell therefore hurts friends next to the target as readily as enemies. I read that as a deliberate trait of the weapon and leave it alone. It does mean the choice of aim point decides whether a shot is good or harmful, and today that choice is blind to it.

Take a tank with 攻击范围2 of 20, 视野 of 25 and every size 1, with no taunt. Enemy A stands alone at distance 8, enemy B at 12, and two more enemies stand within one unit of B. With A as current target, B is compared as 12 < 8, which is false, so A is kept and the shell catches one unit. Under the new ranking A is worth 1 and B is worth 3, so the tank aims at B.

The second problem is the upper bound. 目标判断_攻城状态 accepts anything nearer than 视野 plus size and farther than 5 plus size, but a shot only starts within 攻击范围2 plus size. With the same numbers, a target at 23 passes, since 23 is below 26 and above 6, yet the shot needs 21 or less. Packing up happens only when 当前目标 is null. So the tank sits in stand_qd with a target it cannot hit, and nothing changes until the target moves or dies or another unit takes its place.

The fix for that is to put the gun's reach into the siege check itself, so 23 fails against 21, the target is let go, and the existing branch turns stand_qd into sq. I keep the sight and minimum-range tests beside it. Deployment starts at 0.9 × 攻击范围2 according to the comment on that window, so a tank that deploys at 18 only gives up past 21. That gap should stop it flickering between deploying and packing.

Reach needs one exception. If a target drifts from 20 to 22 while attack_qd is playing, a strict limit would throw away a shot already under way. So during attack_qd the reach is 攻击范围2 × 1.25, which gives 26 in the example. The impact event should allow the same slack, and the comment beside the new line ties the two together; that pairing is worth checking whenever either number is tuned.

The third problem is hold mode. In the branch for a tank already at 待命点, the state is set to stand without looking at what it was, while the walking branch just above does check for stand_qd. A tank that finishes deploying at its post is therefore knocked back to stand on the next step, and since a shot can only start from stand_qd, it probably never fires from there. The same check on the stand assignment cures it. Packing up still works, because that goes through sq, which the hold branch already excludes.

For the ranking I considered adding a count to the pairwise rule inside 目标判断_攻城状态. I decided against it, because that function also serves as a plain yes or no about the current target, and its result depends on whichever unit is current at that moment in the loop. It is cleaner for the check to say only whether the gun can engage a unit, and for a separate siege scan to hold the best candidate and assign it once at the end. The ordinary scan then keeps only its 目标判断 branch, which is the path it already takes when not deployed.

The value of an aim point comes from the same 目标判断_范围 that decides who is splashed, now given a centre instead of reading 当前目标. That way the forecast and the real blast cannot drift apart, including the detail that the radius is 2.25 plus the tank's own size. Each hostile unit inside adds one, and each other unit inside takes one away. Hostility follows the camp rule of the targeting checks, so a tank with 状态_迷惑 above zero counts its own camp as worth hitting. The tank itself, if it ever falls inside the circle, always counts against the shot.

I weigh friends and enemies equally and ignore health and armour. The main target takes more than its neighbours, but it is always one of the counted units, so that bonus is the same for every choice before armour. Equal values fall back to distance minus 嘲讽范围, the quantity the rivalry rule already compares. Taunt thus still pulls the gun between equal shots, but no longer drags it off a larger cluster, which players may notice.

A candidate whose value is zero or negative is still eligible. Refusing such shots would empty the target and make the tank pack up, after which the ordinary check would probably find the same unit and send it straight back into qd. Choosing the least bad shot avoids that loop. It also means the first acceptable unit must be taken even at a value of minus one, so the scan tests for an empty best candidate before comparing numbers.

Timing comes next. The scan should run when deployment completes, because the target held then was picked by the walking rules, and after each shot, because the blast has just changed the field. After a shot the state has to become stand_qd before the scan, otherwise the looser reach and the mid-shot hold would apply. That hold is the opposite case: while attack_qd runs and a target exists, a timer scan leaves it alone, so the muzzle does not swing to another unit between firing and impact. If the target has already been dropped, the scan may still find a replacement. When nothing qualifies the scan stores null, so the tank can start packing up without waiting for another check.

The cost is that each candidate now walks the unit list once more. With 60 units and 30 in the window that is 1800 splash checks per scan instead of a single pass of 60. Scans come from a timer, from losing a target and from the two frame events, not from every step, so I accept that over keeping a grid or a cached count that could go stale. As for callers, the existing tests fetch this component and set 攻击力 to zero on it, and neither the component nor that field changes.

A test should pin the lone unit against the cluster, the same cluster with enough friends beside it to flip the choice, and a tie settled by 嘲讽范围. It should also show that a target at 23 leads a deployed tank to sq, that the same target during attack_qd is kept, and that a holding tank at 待命点 with a target in its window remains in stand_qd until it fires. One more case should confirm that a timer scan in the middle of a shot leaves 当前目标 as it is.

@@ -4,8 +4,9 @@
  * moves and attacks while alive. Targets come from the battle manager's shared unit list, on a
  * staggered repeating timer and whenever the current target dies or stops qualifying. Up close it
  * uses a melee attack; at medium range it deploys (qd), freezes its rigidbody and fires splash
- * shells (attack_qd), then packs up (sq) once it has no target. Damage, cooldown resets and most
- * state exits happen in the armature's frame-event handler.
+ * shells (attack_qd), then packs up (sq) once nothing is left in gun reach. While deployed it aims
+ * at the unit whose surroundings give the best splash, and it re-aims after every shot. Damage,
+ * cooldown resets and most state exits happen in the armature's frame-event handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// The deployed shot uses the same cooldown scheme, zeroed by ATTACK_QD; 攻击范围2 also decides
-    /// when the tank deploys.
+    /// when the tank deploys and how far away its target may be while it is deployed.
     /// </summary>
     public float 攻击间隔2_上限;
     public float 攻击间隔2;
@@ -234,7 +235,8 @@
             }
 
             // Hold mode returns to 待命点 even when it has a target, so it only fights whatever comes
-            // within reach of that point.
+            // within reach of that point. A tank deployed at the point stays deployed until 攻击 packs
+            // it up.
             if (Data.单位行动模式 == 单位属性_行动模式.坚守 && Data.当前动画 != "attack" && Data.当前动画 != "attack_qd" && Data.当前动画 != "qd" && Data.当前动画 != "sq")
             {
                 if (Vector2.Distance(transform.position, Data.待命点) > 0.1f)
@@ -245,7 +247,7 @@
                 else
                 {
                     移动方向 = new Vector2(Data.前进方向, 0).normalized;
-                    Data.当前动画 = "stand";
+                    if (Data.当前动画 != "stand_qd") { Data.当前动画 = "stand"; }
                 }
             }
 
@@ -369,7 +371,8 @@
             if (Data.当前动画 != "hit" && Data.当前动画 != "bighit" && Data.当前动画 != "qd" && Data.当前动画 != "sq")
             {
                 // The shot can only start from stand_qd with its cooldown ready, and the range
-                // check adds the target's size without the 0.9 factor.
+                // check adds the target's size without the 0.9 factor. 目标判断_攻城状态 uses the same
+                // reach, so a waiting deployed tank never holds a target it cannot fire at.
                 if (Vector2.Distance(transform.position, Data.当前目标.transform.position) <= 攻击范围2 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 && Data.当前动画 == "stand_qd" && 攻击间隔2 >= 攻击间隔2_上限 && Data.当前动画 != "attack_qd")
                 {
                     Data.当前动画 = "attack_qd";
@@ -397,8 +400,8 @@
         else
         {
 
-            // With no target left, a deployed tank begins packing up; the SQ frame event returns
-            // it to stand.
+            // With no target left in gun reach, a deployed tank begins packing up; the SQ frame
+            // event returns it to stand.
             if (Data.当前动画 == "stand_qd")
             {
                 Data.当前动画 = "sq";
@@ -409,9 +412,16 @@
     /// <summary>
     /// Scans every registered unit in list order. Because 当前目标 is updated inside the loop, each
     /// later candidate is compared against the newest pick, so the final target depends on order.
+    /// A deployed tank ranks its targets in 检测目标_攻城状态 instead.
     /// </summary>
     void 检测目标()
     {
+        if (Data.当前动画 == "stand_qd" || Data.当前动画 == "attack_qd")
+        {
+            检测目标_攻城状态();
+            return;
+        }
+
         List<GameObject> ObjGroup = Find.Get战斗管理器().Obj单位集;
 
         for (int i = 0; i < ObjGroup.Count; i++)
@@ -419,19 +429,9 @@
 
             Data_单位主属性Dw target = ObjGroup[i].GetComponent<Data_单位主属性Dw>();
 
-            if (Data.当前动画 == "stand_qd" || Data.当前动画 == "attack_qd")
-            {
-                if (目标判断_攻城状态(target))
-                {
-                    Data.当前目标 = ObjGroup[i];
-                }
-            }
-            else
-            {
-                if (目标判断(target))
-                {
-                    Data.当前目标 = ObjGroup[i];
-                }
+            if (目标判断(target))
+            {
+                Data.当前目标 = ObjGroup[i];
             }
         }
 
@@ -521,8 +521,10 @@
         return Rtn;
     }
     /// <summary>
-    /// The same rules as 目标判断, plus a minimum range: the unit must be farther than 5 plus its size,
-    /// matching the deployment window.
+    /// Tells whether the deployed gun can engage a unit. Life, camp, collision type and 视野 are
+    /// tested as in 目标判断; the unit must also be farther than 5 plus its size and within 攻击范围2
+    /// plus its size. Units are not compared with the current target here, so 攻击 can use the same
+    /// check to decide whether that target is kept.
     /// </summary>
     bool 目标判断_攻城状态(Data_单位主属性Dw data)
     {
@@ -559,38 +561,19 @@
             return false;
         }
 
-        if (Vector2.Distance(transform.position, data.transform.position) < Data.视野 + data.x碰撞体积 && Vector2.Distance(transform.position, data.transform.position) > 5f + data.x碰撞体积) //检测能否攻击到对方
+        float 距离 = Vector2.Distance(transform.position, data.transform.position);
+        float 射程 = 攻击范围2;
+
+        if (Data.当前动画 == "attack_qd")
+        {
+            // A shot already under way gets the same 1.25 slack as the ATTACK_QD hit test, so a
+            // target that drifts slightly out of reach is not dropped before the shell lands.
+            射程 = 攻击范围2 * 1.25f;
+        }
+
+        if (距离 < Data.视野 + data.x碰撞体积 && 距离 > 5f + data.x碰撞体积 && 距离 <= 射程 + data.x碰撞体积) //检测能否攻击到对方
         {
             Rtn = true;
-
-            if (Data.当前目标 == null)
-            {
-                Rtn = true;
-            }
-            else if (data.gameObject != Data.当前目标)
-            {
-                if (Vector2.Distance(transform.position, Data.当前目标.transform.position) > Data.x碰撞体积 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 + 1)
-                {
-                    if (Vector2.Distance(transform.position, data.transform.position) <= Data.x碰撞体积 + data.x碰撞体积 + 1)
-                    {
-                        Rtn = true;
-                    }
-                    else if (Vector2.Distance(transform.position, data.transform.position) - data.嘲讽范围 < Vector2.Distance(transform.position, Data.当前目标.transform.position) - Data.当前目标.GetComponent<Data_单位主属性Dw>().嘲讽范围)
-                    {
-                        Rtn = true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-                else
-                {
-
-                    return false;
-                }
-            }
         }
         else
         {
@@ -600,10 +583,86 @@
     }
 
     /// <summary>
-    /// This check requires Data.当前目标 to be set; its only caller runs inside a non-null check. It
-    /// tests life, collision type and distance to the current target, with no camp test.
-    /// </summary>
-    bool 目标判断_范围(Data_单位主属性Dw data)
+    /// Picks the target of a deployed tank: the unit in gun reach with the highest 计算溅射价值. Equal
+    /// values go to the smaller distance minus 嘲讽范围. With nothing in reach the target becomes
+    /// null, which lets 攻击 pack the tank up.
+    /// </summary>
+    void 检测目标_攻城状态()
+    {
+        // The aim is fixed while a shot is under way, unless its target is already gone.
+        if (Data.当前动画 == "attack_qd" && Data.当前目标 != null)
+        {
+            return;
+        }
+
+        List<GameObject> ObjGroup = Find.Get战斗管理器().Obj单位集;
+
+        GameObject 最佳目标 = null;
+        int 最佳价值 = 0;
+        float 最佳距离 = 0f;
+
+        for (int i = 0; i < ObjGroup.Count; i++)
+        {
+            Data_单位主属性Dw target = ObjGroup[i].GetComponent<Data_单位主属性Dw>();
+
+            if (目标判断_攻城状态(target) == false)
+            {
+                continue;
+            }
+
+            int 价值 = 计算溅射价值(target.transform.position);
+            float 距离 = Vector2.Distance(transform.position, target.transform.position) - target.嘲讽范围;
+
+            // The first unit in reach is taken whatever its value, so a tank whose every shot would
+            // also hit friends still fires the least harmful one.
+            if (最佳目标 == null || 价值 > 最佳价值 || (价值 == 最佳价值 && 距离 < 最佳距离))
+            {
+                最佳目标 = ObjGroup[i];
+                最佳价值 = 价值;
+                最佳距离 = 距离;
+            }
+        }
+
+        Data.当前目标 = 最佳目标;
+    }
+
+    /// <summary>
+    /// Rates a shell landing on 中心: every hostile unit in the splash adds 1 and every other unit in
+    /// it takes 1 away. For example, three enemies and one friend give 2.
+    /// </summary>
+    int 计算溅射价值(Vector2 中心)
+    {
+        List<GameObject> ObjGroup = Find.Get战斗管理器().Obj单位集;
+        int 价值 = 0;
+
+        for (int i = 0; i < ObjGroup.Count; i++)
+        {
+            Data_单位主属性Dw target = ObjGroup[i].GetComponent<Data_单位主属性Dw>();
+
+            if (目标判断_范围(target, 中心) == false)
+            {
+                continue;
+            }
+
+            // While 状态_迷惑 > 0 every unit but the tank itself counts as hostile, as in 目标判断.
+            if (target != Data && (target.阵营 != Data.阵营 || Data.状态_迷惑 > 0))
+            {
+                价值++;
+            }
+            else
+            {
+                价值--;
+            }
+        }
+
+        return 价值;
+    }
+
+    /// <summary>
+    /// Tells whether a shell landing on 中心 splashes a unit. It tests life, collision type and
+    /// distance to 中心, with no camp test, so friendly units are hit as well.
+    /// </summary>
+    bool 目标判断_范围(Data_单位主属性Dw data, Vector2 中心)
     {
         bool Rtn = false;
 
@@ -621,9 +680,9 @@
             return false;
         }
 
-        // The splash radius is 2.25 plus the tank's own collision size, measured around the main
-        // target.
-        if (Vector2.Distance(Data.当前目标.transform.position, data.transform.position) < 2.25f + Data.x碰撞体积) //检测能否攻击到对方
+        // The splash radius is 2.25 plus the tank's own collision size, measured around the point
+        // of impact.
+        if (Vector2.Distance(中心, data.transform.position) < 2.25f + Data.x碰撞体积) //检测能否攻击到对方
         {
         }
         else
@@ -716,7 +775,7 @@
                     Data_单位主属性Dw target = ObjGroup[i].GetComponent<Data_单位主属性Dw>();
                     // Splash hits every other qualifying unit at 0.9× damage, 0.75× knockback and
                     // half hit value. Each unit gets its own armor factor and random roll.
-                    if (目标判断_范围(target))
+                    if (目标判断_范围(target, Data.当前目标.transform.position))
                     {
                         if (target.gameObject != Data.当前目标)
                         {
@@ -745,12 +804,16 @@
         }
         if (obj.name == "ATTACK_QD_END")
         {
+            // The state changes first, because the scan keeps the old aim during attack_qd.
             Data.当前动画 = "stand_qd";
+            检测目标_攻城状态();
         }
         if (obj.name == "QD")
         {
-            // Deployment is complete, so ranged shots can now start.
+            // Deployment is complete, so ranged shots can now start. The target was picked by the
+            // walking rules, so the gun chooses its own before the first shot.
             Data.当前动画 = "stand_qd";
+            检测目标_攻城状态();
         }
         if (obj.name == "SQ")
         {
